The shop's character carousel can only be turned one step at a time with the two arrow buttons. On a touch screen, players naturally try to swipe the ring, and nothing happens. The carousel should follow a horizontal drag so the character in front moves with the finger. On release it should settle on the nearest character, and a quick flick should carry it one character further. Once it settles, the action button and the switch events should behave exactly as they do after an arrow press.

Arrow presses, popups, tab changes and calls from other shop code must not leave the ring stuck between two characters.

Today the ring only moves through the private SwitchCharacter, which the arrow listeners call with a delta of -1 or +1. That method kills any running switch tween and moves _currentIndex, wrapping it once at either end. It then tweens the z angle of _circleRoot towards 360/N times the index, taking a direction that matches the sign of the delta. When the tween completes, it calls the given callback, normally OnSwitchComplete, which rebuilds the button and raises OnSwitchCharacter. There is no input path besides the buttons. A swipe, the gesture most players try first on a carousel, does nothing.

I want the ring to follow a horizontal drag. The simplest hook that fits a UI-driven shop is the EventSystems drag interfaces, IBeginDragHandler, IDragHandler and IEndDragHandler, implemented on the class itself. The input module then decides what counts as a drag and what counts as a tap on a button. When a drag starts over one of the child buttons, the module sends pointer-up to the button and marks the press as no longer eligible for a click. So a swipe that starts on the Select button does not also select. The events only arrive if a raycast target sits on this object or under it. The action button and arrows probably provide that already, but whether the ring area itself catches drags still has to be checked in the scene. I could instead poll Input in LateUpdate. That would mean inventing my own hit area and my own handling of button taps, so the interfaces are the better fit.

The sign of the drag matters. A preview for index i sits at -360/N·i from straight down, and the ring brings it to the bottom at +360/N·i. Raising the ring's z turns it counter-clockwise, which moves the bottom preview to the right. So adding delta.x to the angle makes the front character follow the finger. Dragging right brings higher indices forward, which is what the left button already does with +1. I scale the pixel delta by Screen.width and a serialized DragDegreesPerScreenWidth, so that a full-width swipe turns the same number of degrees on any resolution.

During the drag I keep an unwrapped angle, _dragAngle, rather than reading eulerAngles.z back. Unity normalises that value to 0..360, which would make the snap arithmetic jump at the seam. I set the ring through a small SetRingAngle helper that keeps the x and y read back, as the existing tween lambda does. The existing switch tween then uses the same helper as a method group, so there is one place that writes the ring's rotation.

On release, FinishDrag rounds (release angle + flick) / step to a whole number of steps. It tweens from the release angle to that multiple of the step and wraps the step count into 0..NumCharacter-1 with a modulo that also handles negatives. With four characters the step is 90. Take a drag that starts at index 0 (z 0) and covers 0.3 of the screen at the default 180 degrees per width, so it reaches 54. If the finger rests before letting go, 54/90 rounds to 1, giving index 1 and a target of 90. If it flicks away at a smoothed 600 degrees per second, the flick is 600·0.15 = 90, which the clamp allows. Then 144/90 rounds to 2, giving index 2 and a target of 180. A drag to -54 rounds to -1, which wraps to index 3 with the ring turning to -90. The tween duration uses RotateSpeed the same way SwitchCharacter does, so a snap feels like a button step.

The flick needs a little care. OnDrag only fires on movement, so the last velocity would survive a pause before release and turn a careful placement into a jump. I therefore record the time of the last drag event. The flick only counts when release follows within DragFlickTime. The velocity is smoothed by halving towards each frame's value, and the flick is clamped to one step either way, so one jittery frame cannot spin the ring past several characters.

There is the question of when to run OnSwitchComplete after a snap. If the index did not change, the button is still correct. Raising OnSwitchCharacter for the same index would be a new event that nothing asked for. But a drag can begin while a button-driven switch tween is running. In that case _currentIndex has already moved and its completion never ran, so the button is stale. I note at drag start whether the switch tween was still active, using DOTween's IsActive, before killing it. The snap then calls OnSwitchComplete when the index changed or when a switch was cut short. This can raise one repeat event if a drag interrupts a drag's own snap. I accept that, since it only refreshes UI that is already right.

While the ring is held, the action button below it would describe the character the drag started from, not the one in front. I deactivate _buttonRoot at drag start and reactivate it as soon as the drag ends. During the snap it then shows the old state until OnSwitchComplete rebuilds it, which is the same brief lag a button switch already has. The arrow listeners return early while dragging, so a second finger on an arrow cannot start a tween that fights the drag. Drag events from a second pointer are ignored by comparing pointerId.

Other code can still call into the ring mid-drag: the public SwitchCharacter(PlayerType), FocusBackToAlex, and OnShow. The private SwitchCharacter now ends a drag on the spot through StopDrag, which clears the drag state and shows the button. After a drag the ring can stand between characters, so the early return for a zero delta must not apply in that case. For a zero delta that follows a drag, I take the short way back with Mathf.DeltaAngle, because the existing direction rules only cover positive and negative deltas. A zero-delta call with no drag in progress still returns before touching anything, exactly as today. The Start path stays as it is.

Popups and tabs are the remaining exits. LateUpdate hides the carousel while any popup is open. If a popup opens mid-drag, I release the drag with no flick, so the ring settles instead of staying half-turned behind the popup. OnHide disables the component. Disabled behaviours no longer receive OnEndDrag, so a drag left running there would keep _isDragging set forever and lock the arrows. OnHide therefore also finishes the drag before hiding. The snap tween keeps running while hidden, as switch tweens already do, and OnShow's later switch finds the ring aligned.

OnBeginDrag refuses to start while a popup is open. It also clears any focused shop item, the same as the arrows do, so the inspector does not show an item for a character that is leaving the front.

The header comment gains a sentence about dragging. The arrow comment notes that the arrows are ignored mid-drag. The comment on the zero-delta return now explains the drag exception. The new using for UnityEngine.EventSystems is the only new import. No public member is renamed. CharacterIndex still returns _currentIndex, which always stays in range because the snap wraps it both ways. So callers that cast it to PlayerType, and a test that expects 0 before any interaction, see the same values as before.

A test should pin down the snapping. With four characters, a drag to 54 degrees and no flick should give index 1 and a final z of 90. A drag to -54 should give index 3. A flick of 600 degrees per second from 54 should give index 2. A pause longer than DragFlickTime before release should cancel the flick. Starting a drag mid-switch and releasing on the same index should still rebuild the button. Opening a popup or switching tabs mid-drag should leave the arrows usable and the ring on a whole step.

@@ -1,6 +1,9 @@
 /*
  * Runs the shop's character carousel. Awake spawns one preview per character on a ring under
- * _circleRoot, and rotating the ring brings the chosen one to the ring's bottom. LateUpdate keeps
+ * _circleRoot, and rotating the ring brings the chosen one to the ring's bottom. The ring turns one
+ * step per arrow button, or follows a horizontal drag and then snaps to the nearest character,
+ * carried at most one step further by a quick flick. Drag events arrive only when a raycast target
+ * lies on this object or under it. LateUpdate keeps
  * each preview upright and scales and tints it by world z. After each switch, OnSwitchComplete
  * rebuilds the action button (a Selected label, a Select button or a ShopBuyButton) and raises
  * OnSwitchCharacter. Selecting or buying writes GamePrefs.PlayerType and raises OnSelectCharacter.
@@ -8,9 +11,10 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class ShopSelectCharacter : SimpleSingleton<ShopSelectCharacter>
+public class ShopSelectCharacter : SimpleSingleton<ShopSelectCharacter>, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private static readonly string SelectText = "Select";
     private static readonly string SelectedText = "Selected";
@@ -48,6 +52,21 @@
 
     [SerializeField]
     float RotateSpeed = 800;
+
+    /// <summary>
+    /// Degrees the ring turns for a drag across the full screen width, so the feel does not depend
+    /// on resolution.
+    /// </summary>
+    [Header("Drag")]
+    [SerializeField]
+    float DragDegreesPerScreenWidth = 180;
+
+    /// <summary>
+    /// Seconds of release speed added to the drag angle before snapping. A release that comes
+    /// later than this after the last movement gives no flick.
+    /// </summary>
+    [SerializeField]
+    float DragFlickTime = 0.15f;
 
     public event Callback<int> OnSwitchCharacter;
     public event Callback<int> OnSelectCharacter;
@@ -66,6 +85,16 @@
     Tween _alexTintScale;
     Tween _focusBuyTween;
 
+    // Set between OnBeginDrag and StopDrag. _dragAngle is the ring's z without wrapping, so a drag
+    // past 360 or below 0 keeps counting.
+    bool _isDragging;
+    int _dragPointerId;
+    float _dragAngle;
+    float _dragVelocity;
+    float _lastDragTime;
+    // True when a drag cut a switch short, so its OnSwitchComplete still has to run.
+    bool _dragInterruptedSwitch;
+
     protected override void Awake()
     {
         base.Awake();
@@ -98,15 +127,19 @@
         _alexSkinComponent = _characters[0].GetComponent<PlayerSkinComponent>();
 
         // The right button steps to the previous index and the left to the next, each wrapping at
-        // the ends and clearing any focused shop item.
+        // the ends and clearing any focused shop item. Both are ignored while a drag holds the ring.
         _btnRight.onClick.AddListener(() =>
         {
+            if (_isDragging)
+                return;
             SwitchCharacter(-1, OnSwitchComplete);
             SimpleSingleton<ShopManager>.Instance.UnfocusItem();
         });
 
         _btnLeft.onClick.AddListener(() =>
         {
+            if (_isDragging)
+                return;
             SwitchCharacter(1, OnSwitchComplete);
             SimpleSingleton<ShopManager>.Instance.UnfocusItem();
         });
@@ -143,8 +176,15 @@
 
     void SwitchCharacter(int deltaIndex, Callback onSwitchComplete)
     {
-        // A zero delta returns before the running tween is killed or onSwitchComplete is called.
-        if (deltaIndex == 0)
+        // A call from elsewhere while the ring is held ends the drag on the spot. The ring may then
+        // stand between two characters, so even a zero delta has to turn it back into place.
+        bool wasDragging = _isDragging;
+        if (wasDragging)
+            StopDrag();
+
+        // Otherwise a zero delta returns before the running tween is killed or onSwitchComplete is
+        // called.
+        if (deltaIndex == 0 && !wasDragging)
             return;
 
         _switchCharacterTween.SafeKill();
@@ -167,19 +207,15 @@
             midAngle += 360;
         else if (deltaIndex < 0 && beforeAngle < midAngle)
             midAngle -= 360;
+        else if (deltaIndex == 0)
+            // Only reached after a drag was ended from outside; the ring takes the shorter way.
+            midAngle = beforeAngle + Mathf.DeltaAngle(beforeAngle, midAngle);
 
         // Keeps the angular speed constant; for example, 90 degrees at RotateSpeed 800 takes about
         // 0.11 seconds.
         float duration = Mathf.Abs(midAngle - beforeAngle) / RotateSpeed;
 
-        _switchCharacterTween = DOTween.To(
-            x =>
-            {
-                // Only z is tweened; x and y are read back on each step, so any tilt of the ring
-                // is kept.
-                _circleRoot.eulerAngles = new Vector3(_circleRoot.eulerAngles.x, _circleRoot.eulerAngles.y, x);
-            },
-            _circleRoot.eulerAngles.z, midAngle, duration)
+        _switchCharacterTween = DOTween.To(SetRingAngle, _circleRoot.eulerAngles.z, midAngle, duration)
             .SetEase(Ease.Linear)
             .OnComplete(() =>
            {
@@ -191,7 +227,13 @@
     {
         // Runs every frame, so the carousel reappears as soon as no popup remains.
         if (PopupBehaviour.PopupCount > 0)
+        {
+            // A popup that opens mid-drag releases the ring, which settles on the nearest
+            // character behind it.
+            if (_isDragging)
+                FinishDrag(0);
             Hide();
+        }
         else
             Show();
 
@@ -274,8 +316,11 @@
     void OnHide()
     {
         // Disabling stops LateUpdate, which would otherwise restore the scale on the next frame
-        // when no popup is open.
+        // when no popup is open. A disabled component gets no OnEndDrag, so a drag in progress is
+        // finished here.
         enabled = false;
+        if (_isDragging)
+            FinishDrag(0);
         Hide();
     }
 
@@ -300,6 +345,101 @@
     public void SwitchCharacter(PlayerType type)
     {
         SwitchCharacter((int)type - _currentIndex, OnSwitchComplete);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (_isDragging || PopupBehaviour.PopupCount > 0)
+            return;
+
+        _dragInterruptedSwitch = _switchCharacterTween.IsActive();
+        _switchCharacterTween.SafeKill();
+
+        _isDragging = true;
+        _dragPointerId = eventData.pointerId;
+        _dragAngle = _circleRoot.eulerAngles.z;
+        _dragVelocity = 0;
+        _lastDragTime = Time.unscaledTime;
+
+        // The button describes the character the drag started from, so it stays hidden until the
+        // ring is released.
+        _buttonRoot.gameObject.SetActive(false);
+        SimpleSingleton<ShopManager>.Instance.UnfocusItem();
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_isDragging || eventData.pointerId != _dragPointerId)
+            return;
+
+        // A positive z turns the ring counter-clockwise, which moves the front character to the
+        // right, so it follows the finger.
+        float angleDelta = eventData.delta.x / Screen.width * DragDegreesPerScreenWidth;
+        _dragAngle += angleDelta;
+        SetRingAngle(_dragAngle);
+
+        // A smoothed speed in degrees per second, so one jittery frame does not decide the flick.
+        float frameVelocity = angleDelta / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+        _dragVelocity = Mathf.Lerp(_dragVelocity, frameVelocity, 0.5f);
+        _lastDragTime = Time.unscaledTime;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!_isDragging || eventData.pointerId != _dragPointerId)
+            return;
+
+        // A finger that rested before letting go gives no flick.
+        bool recent = Time.unscaledTime - _lastDragTime <= DragFlickTime;
+        FinishDrag(recent ? _dragVelocity * DragFlickTime : 0);
+    }
+
+    /// <summary>
+    /// Ends the drag and snaps the ring to the character nearest the release angle plus
+    /// flickAngle, which counts for at most one step either way.
+    /// </summary>
+    void FinishDrag(float flickAngle)
+    {
+        bool interrupted = _dragInterruptedSwitch;
+        int startIndex = _currentIndex;
+        float releaseAngle = _dragAngle;
+        StopDrag();
+
+        float step = 360f / Configs.NumCharacter;
+        int steps = Mathf.RoundToInt((releaseAngle + Mathf.Clamp(flickAngle, -step, step)) / step);
+        float targetAngle = steps * step;
+
+        // steps may be negative or past NumCharacter after a long drag, so it is wrapped both ways.
+        _currentIndex = ((steps % Configs.NumCharacter) + Configs.NumCharacter) % Configs.NumCharacter;
+
+        // The button UI and events follow only a real change, or a switch the drag cut short.
+        bool changed = interrupted || _currentIndex != startIndex;
+
+        float duration = Mathf.Abs(targetAngle - releaseAngle) / RotateSpeed;
+        _switchCharacterTween = DOTween.To(SetRingAngle, releaseAngle, targetAngle, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                if (changed)
+                    OnSwitchComplete();
+            });
+    }
+
+    /// <summary>
+    /// Clears the drag state and shows the button again without moving the ring.
+    /// </summary>
+    void StopDrag()
+    {
+        _isDragging = false;
+        _dragVelocity = 0;
+        _dragInterruptedSwitch = false;
+        _buttonRoot.gameObject.SetActive(true);
+    }
+
+    void SetRingAngle(float z)
+    {
+        // Only z is set; x and y are read back each time, so any tilt of the ring is kept.
+        _circleRoot.eulerAngles = new Vector3(_circleRoot.eulerAngles.x, _circleRoot.eulerAngles.y, z);
     }
 
     public void PreviewAlexCostume(int hatIndex = -1, int shirtIndex = -1)
